Opening a second clip on the same Android video player shows the old clip. Once the backend has bound the native player to its texture, every later Open on that instance counts as a reuse. The new resource is never handed to the native player, and the ready callback fires after one frame with the previous video still loaded. The same happens after Close: the native player has been reset, but the next Open still reuses it, so nothing plays. Open should reload whenever the requested clip differs from the loaded one, or the player has been closed.

Open decides between two paths by comparing texture IDs only. It does a full open when `nativeTextureID` is still -1 or differs from `NativeAndroidPlugin.GetCurrTextureID()`. A full open means reset, release the surface, create and bind a media player, set the data source and looping, then prepare. Otherwise it returns -1 and arms a one-step countdown with `ResetFPS(1)`. `nativeTextureID` comes from `m_movieTexture.GetNativeTextureID()`, and that texture is created once per instance. So after the first Open, the texture-ID test can only say whether some other instance has taken over the shared native player. It cannot say whether the clip has changed.

That is the cause of the bug. The resource argument is consulted only inside the full-open branch. Take an instance that opened "a.mp4" and is still bound, so `GetCurrTextureID()` returns its own ID. Today a call to Open("b.mp4") takes the else branch and returns -1. One LateUpdate later, FPS drops from 1 to 0, and the next one invokes the callback with the texture still showing a.mp4. Under the new logic the same call sees that the requested resource differs from the one last given to `setDataSource`. It resets, releases the surface, recreates and binds the player, sets b.mp4 and the looping flag, prepares, and returns 0. The callback then waits for `onAndroidPrepared`, which arms `ResetFPS(3)` as on a first open.

Close is the second half of the same problem. It sends "reset" to the native player, which leaves the player with no data source, but it leaves `nativeTextureID` as it was. A later Open("a.mp4") on the same instance passes the texture-ID test and reuses a player that holds nothing. Today that returns -1 and fires the callback, but nothing can play. After the change, Close sets `nativeTextureID` back to -1 and forgets the loaded resource. The next Open then takes the full path, and the inner reset-and-release check fires, because -1 differs from the current texture ID.

To track the clip, I keep a private string for the resource last handed to `setDataSource` on the bound player. In the full path it is cleared right after the player is created and bound, and set only when a non-empty resource is actually loaded. The recorded value then always describes what the freshly created native player holds. A full open with an empty resource therefore records nothing rather than a stale name.

The test itself is a local `sourceChanged` flag. It is true only when the instance is already bound (`nativeTextureID != -1`), the new resource is non-empty, and it differs from the recorded one. The non-empty condition matters. The full path already treats a null or empty resource as "don't set a source", and callers that reopen with an empty string to get the callback again must keep getting the reuse path. Requiring `nativeTextureID != -1` keeps the first open exactly as it is now. C# string `!=` compares by value, so passing an equal path built elsewhere still counts as the same clip.

The flag has to appear in two conditions. The outer condition needs it so a changed source takes the full path. The inner "reset and release" condition needs it too: in this case the texture IDs match, so without it a second media player would be created and bound while the old one kept its surface. I considered a lighter route that only calls reset, `setDataSource` and prepare on the existing player. But whether the native side keeps the surface binding across a reset is not something I can rely on. The reset, release, create, bind sequence is the one this code already uses when switching between instances, so reusing it is the safer choice.

Other behaviour stays as it is. Reopening the same resource on a still-bound player keeps returning -1 with the one-frame countdown. Rebinding after another instance took over works as before. Play, Pause, Stop, the render events and `onAndroidPrepared` are untouched. Close still sends "reset" and returns 0. Its only new effect is on how the next Open behaves.

Several comments become false and need mending. The header says Open binds and prepares but not when reuse happens. The `isDoOpen` summary says -1 means the bound player is reused, which should now say "for the same resource". The else branch comment should state that the player is reused because it already holds this clip. I also add a short summary on the new field so its clearing in Close and in the full path reads as intended.

One edge is left as it is. If a full open happens with an empty resource, the recorded source stays null. A later empty-resource Open on that instance still takes the reuse path with a sourceless player, exactly as today. Callers that rely on an earlier `setDataSource` from outside keep that behaviour.

A test with the native plugin stubbed should cover these cases. Open("a") then Open("b") on one instance returns 0 both times. It issues "reset" and a surface release before the second create, and passes "b" to `setDataSource`. Open("a") twice returns 0 and then -1 with no second `setDataSource`. Open("a"), Close, Open("a") returns 0 on the last call. Open("a") then Open("") still returns -1.

@@ -1,7 +1,9 @@
 /*
  * A BasePlayer backend for Android that drives a native media player through NativeAndroidPlugin
  * and sends render events to the GalleVex native library. Open binds the player to the native ID
- * of a Unity texture and prepares it. The prepared event then arms a frame countdown in
+ * of a Unity texture and prepares it. A later Open on the same instance reuses the bound player
+ * only while the requested resource is the one already loaded; a different resource, or a Close
+ * in between, makes it reopen. The prepared event then arms a frame countdown in
  * LateUpdate. When the countdown runs out, the ready callback given to Open is invoked once. FPS
  * holds that countdown, and -1 means idle.
  */
@@ -27,9 +29,15 @@
 		int nativeTextureID = -1;
 		bool needPlay = false;
 		/// <summary>
-		/// Returned by Open: 0 after a full open, -1 when the bound player is reused.
+		/// Returned by Open: 0 after a full open, -1 when the bound player is reused for the same
+		/// resource.
 		/// </summary>
 		int isDoOpen = -1;
+		/// <summary>
+		/// The resource last handed to setDataSource on the bound player. Open reuses the bound
+		/// player only while the requested resource matches it; Close and a full open clear it.
+		/// </summary>
+		string openedResource = null;
 		/// <summary>
 		/// -1 means idle. A positive value is the number of frames still to update before the
 		/// callback fires.
@@ -74,20 +82,29 @@
 				m_movieTexture = new UnityEngine.Texture2D (960,540, UnityEngine.TextureFormat.RGBA32,false);
 			}
 
+			// A different resource on the same bound player must be reopened too; a null or
+			// empty resource keeps whatever source the bound player already has.
+			bool sourceChanged = nativeTextureID != -1
+				&& !String.IsNullOrEmpty(resource)
+				&& resource != openedResource;
+
 			//视频需要更换的状况：第一次或者前后视频textureId不同，需要切换视频
-			if (nativeTextureID == -1 || nativeTextureID != NativeAndroidPlugin.GetCurrTextureID()) {
+			if (nativeTextureID == -1 || nativeTextureID != NativeAndroidPlugin.GetCurrTextureID() || sourceChanged) {
 				//对于不同的视频，需要复位
-				if(nativeTextureID != NativeAndroidPlugin.GetCurrTextureID())
+				if(nativeTextureID != NativeAndroidPlugin.GetCurrTextureID() || sourceChanged)
                 {
                     NativeAndroidPlugin.VideoVoidMethod("reset");
 					NativeAndroidPlugin.ReleaseSurfaceTexture();
 				}
 				nativeTextureID = m_movieTexture.GetNativeTextureID();
 				CreateMediaPlayerOnTextureId (nativeTextureID);
+				// The freshly created player holds no source until one is set below.
+				openedResource = null;
 				if(resource != null && resource.Length > 0)
                 {
 					setDataSource(resource);
 					setLooping (m_loop);
+					openedResource = resource;
 				}
 				// Keeps LateUpdate idle until onAndroidPrepared arms the countdown.
 				FPS = -1;
@@ -96,8 +113,9 @@
 				isDoOpen = 0;
 			} else {
 				isDoOpen = -1;
-				// The bound player is reused. In the next LateUpdate FPS drops from 1 to 0 after
-				// one texture update, and the LateUpdate after that invokes prepared.
+				// The bound player is reused because it already holds this resource. In the next
+				// LateUpdate FPS drops from 1 to 0 after one texture update, and the LateUpdate
+				// after that invokes prepared.
 				ResetFPS(1);
 			}
 
@@ -145,6 +163,10 @@
 		public override int Close ()
 		{
             NativeAndroidPlugin.VideoVoidMethod("reset");
+			// reset leaves the bound player without a data source, so the next Open has to go
+			// through the full path again instead of reusing it.
+			nativeTextureID = -1;
+			openedResource = null;
 			return 0;
 		}
 
